A destroy that needs several requests has no support beyond a bare Tag. The caller must rebuild the request for every round, and MaxRecords and MaxFailureCount only bound one request at a time, so a broad query can destroy far more notifications, and collect far more failures, than the caller meant to allow.

Let callers obtain the follow-up request from the one just sent and its outcome, with the failure limit holding across the whole run, and let them cap the total destroyed. A run should end when nothing remains, a limit is used up, or a failure should stop it. Requests without a cap must behave as today.

This request class describes one step of an iterative operation. MaxRecords is documented as the maximum number of notifications destroyed per iteration, and Tag is a plain string that the caller fills in to resume. Nothing connects one step to the next, so everything about the run as a whole is left to whoever sends the requests.

That matters more here than in a listing call, because each step deletes something. A caller who loops by hand sets Tag and resends with the same MaxRecords and the same MaxFailureCount, so each round starts with a full allowance. With MaxFailureCount at 5 and ten rounds, up to 50 failures can be collected before anyone stops, and the number destroyed has no upper bound at all apart from what the query matches.

The information needed to do better is small: the tag the system returned, how many notifications the last request destroyed, and how many failed. Given those and the request itself, the next request is fully determined. I therefore want a method on the request that takes these three values and returns either the following request or null when the run is over. A caller can then write an ordinary for loop whose condition is that the request is not null.

I considered a method that drives the whole loop and sends each request through a delegate. It would hide the results between rounds, and a command that reports successes and failures wants to see each one. Taking plain counts also avoids reading members of the result type here; the caller already holds the result and probably finds both counts on it, which should be checked when a caller adopts this.

The other obvious option is to reuse the same object and just overwrite Tag and the limits. I prefer a fresh request each time, because the caller's original then keeps its starting limits and can be run again or inspected afterwards. The cost is an explicit copy of each option, and a future option has to be added to that copy. If NaApi carries per-request settings of its own, those are not copied, and that is worth checking before a caller depends on it.

The failure rules follow what the documentation already says. ContinueOnFailure decides whether to go on with the remaining objects after a failure, so if the last request had failures and the flag is not true, the run ends. I treat an unset flag as no, which is the cautious reading for a delete. When it is true, the failed count is subtracted from MaxFailureCount. If MaxFailureCount was never specified there is nothing to subtract from, and the remark on MaxFailureCountSpecified says that everything matching is then destroyed, so the run simply continues.

The remaining allowance cannot be carried down to zero, because MaxFailureCount has a Range starting at 1. A request with 0 would be outside the permitted values, and it would also make no sense as an instruction. So once fewer than one failure is left, the method returns null instead of building a request. The same rule suits the remaining record allowance.

For the total cap I add RecordLimit, marked XmlIgnore in the same way as the Specified members, since the system knows no such element. It has to affect the first request too, not only the follow-ups: a cap of 100 is worthless if the first round goes out without max-records and the site default lets it destroy many more. So the cap has to show up in the value that MaxRecords yields.

I put that in the MaxRecords getter instead of having the RecordLimit setter overwrite MaxRecords. Overwriting would depend on the order in which a caller assigns the two, and it would lose the per-request size the caller asked for. With the getter, the stored value stays intact and the smaller of the two is what gets sent. Both setters recompute MaxRecordsSpecified from the resulting value, so a cap on its own is enough to have the element sent, and clearing the cap restores the former state.

With no RecordLimit the getter returns MaxRecordsField and the setter gives MaxRecordsSpecified the same result as value.HasValue does now. The event notification removal command builds its request with a query, ContinueOnFailure, MaxFailureCount and both return lists, and it assigns no cap, so its requests keep their current content. It gains nothing until it calls the new method, which is a separate decision.

As an example, take ContinueOnFailure true, MaxFailureCount 5, MaxRecords 400 and a wanted total of 1000. Under the present lines every round asks for 400 with 5 failures allowed, and three rounds can destroy 1200. Under the new ones, the first request still asks for 400. If it destroys 400 with 2 failures, the next has RecordLimit 600, MaxRecords 400 and MaxFailureCount 3. If that destroys another 400 cleanly, the third has RecordLimit 200 and MaxRecords reads 200, and after 200 more the method returns null even though a tag came back.

That example also shows why the copy takes MaxRecordsField and not the property. Passing on the capped value would turn a limit that happened to bite into the caller's own setting. Another detail is the Specified flags: they are public and a caller can clear one by hand to keep a value out of the request. Such an option was not sent, so the follow-up leaves it unset instead of reviving it, and a cleared MaxFailureCountSpecified likewise means no failure limit for the run.

An empty next tag is treated like a missing one, because an empty element can plausibly be read back as an empty string, and sending that could start the whole destroy from the beginning. Negative counts are rejected with ArgumentOutOfRangeException, since subtracting them would quietly raise the limits. A cap outside the range is covered by the same Range attribute that MaxRecords has, so it should be caught wherever that attribute is enforced.

Tests should pin down the three-round example with its exact values, and the four ways a run ends: no tag, a failure without ContinueOnFailure, the failure allowance used up, and the cap reached. They should also check that RecordLimit and MaxRecords give the same result in either order of assignment, that the original request is unchanged after asking for its successor, and that a serialized request carries max-records from the cap but no element for RecordLimit itself. A last case without a cap should confirm that MaxRecords and its flag read exactly as they do now.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Destroys zero or more event notifications matching the specified criteria. The notifications to be destroyed are chosen by peoviding values for any of the elements of the input "query".
     /// </summary>
+    /// <remarks>
+    /// One request covers one iteration. Use NextRequest to carry the query, the options and what is left of the limits over to the following iteration.
+    /// </remarks>
     [XmlRoot("ems-event-notification-destroy-iter")]
     public class EmsEventNotificationDestroyIter : NaApi<EmsEventNotificationDestroyIterResult>
     {    
@@ -19,7 +22,7 @@
         private bool? ContinueOnFailureField;
         /// <summary>
         /// If this is an iterative operation (tag supplied or returned) and a failure occurs on one of the objects, then this flag specifies whether or not to continue operating on the remainder of the objects.
-        /// <remarks><para>Set to true if the operation should continue when a failure occurs.</para></remarks>
+        /// <remarks><para>Set to true if the operation should continue when a failure occurs.</para><para>Unless it is true, NextRequest ends the run after a request with failures.</para></remarks>
         /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
@@ -41,6 +44,7 @@
         /// <summary>
         /// <para>Maximum number of failures to collect if ContinueOnFailure is True. Once specified number of failures are collected, processing will stop.</para><para>Possible values:<ul><li><para>"1" .. "4294967295" -  </para></li></ul></para>
         /// </summary>
+        /// <remarks><para>The system applies this to a single request. NextRequest lowers it by the failures already seen, so that it holds for the whole run.</para></remarks>
         [XmlElement("max-failure-count")]
         [Range(1, 4294967295)]
         public long? MaxFailureCount
@@ -57,7 +61,8 @@
         public bool MaxFailureCountSpecified;
     
         /// <summary>
-        /// Long to hold the range; null leaves the system option in force.
+        /// Long to hold the range; null leaves the system option in force unless RecordLimit is set.
+        /// Holds the caller's own value, never the one lowered by RecordLimit.
         /// </summary>
         private long? MaxRecordsField;
         /// <summary>
@@ -68,15 +73,40 @@
         [Range(1, 4294967295)]
         public long? MaxRecords
         {
-            get { return MaxRecordsField; }
-            // The setter keeps MaxRecordsSpecified in step.
-            set { MaxRecordsField = value; MaxRecordsSpecified = value.HasValue; }
+            get
+            {
+                // One request must not destroy more than the whole run may.
+                if (RecordLimitField.HasValue && (!MaxRecordsField.HasValue || RecordLimitField < MaxRecordsField))
+                {
+                    return RecordLimitField;
+                }
+                return MaxRecordsField;
+            }
+            // The setter keeps MaxRecordsSpecified in step; a RecordLimit alone also specifies the element.
+            set { MaxRecordsField = value; MaxRecordsSpecified = MaxRecords.HasValue; }
         }
         /// <summary>
         /// <para>True if the Max Records element was specified in the request.</para>
         /// </summary>
         [XmlIgnore]
         public bool MaxRecordsSpecified;
+    
+        /// <summary>
+        /// Null puts no cap on the run.
+        /// </summary>
+        private long? RecordLimitField;
+        /// <summary>
+        /// <para>Maximum number of event notifications to be destroyed by this request and all that follow it through NextRequest.</para><para>Possible values:<ul><li><para>"1" .. "4294967295" -  </para></li></ul></para>
+        /// <remarks><para>Not sent to the system. It takes effect by lowering MaxRecords where needed.</para></remarks>
+        /// </summary>
+        [XmlIgnore]
+        [Range(1, 4294967295)]
+        public long? RecordLimit
+        {
+            get { return RecordLimitField; }
+            // The limit can supply max-records, so MaxRecordsSpecified follows it.
+            set { RecordLimitField = value; MaxRecordsSpecified = MaxRecords.HasValue; }
+        }
     
         /// <summary>
         /// Required: the query picks which notifications are destroyed, and a broad query reaches
@@ -152,5 +182,57 @@
             get { return TagField; }
             set { TagField = value; }
         }
+    
+        /// <summary>
+        /// Builds the request for the iteration that follows this one. This request is left unchanged.
+        /// </summary>
+        /// <param name="nextTag">The next-tag value returned for this request.</param>
+        /// <param name="destroyedCount">The number of event notifications this request destroyed.</param>
+        /// <param name="failedCount">The number of event notifications this request failed to destroy.</param>
+        /// <returns>The following request, or null when the run is over: no items are left, a failure ends it, or a limit is used up.</returns>
+        public EmsEventNotificationDestroyIter NextRequest(string nextTag, long destroyedCount, long failedCount)
+        {
+            if (destroyedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("destroyedCount");
+            }
+            if (failedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("failedCount");
+            }
+
+            // An empty tag would start the destroy again from the beginning.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            // An option whose Specified flag was cleared was not sent, so it is not carried over.
+            bool? continueOnFailure = ContinueOnFailureSpecified ? ContinueOnFailureField : null;
+            if (failedCount > 0 && continueOnFailure != true)
+            {
+                return null;
+            }
+
+            // Null means no limit; the comparisons below are then false.
+            long? failuresLeft = MaxFailureCountSpecified ? MaxFailureCountField - failedCount : null;
+            long? recordsLeft = RecordLimitField - destroyedCount;
+            if (failuresLeft < 1 || recordsLeft < 1)
+            {
+                return null;
+            }
+
+            return new EmsEventNotificationDestroyIter
+            {
+                ContinueOnFailure = continueOnFailure,
+                MaxFailureCount = failuresLeft,
+                MaxRecords = MaxRecordsSpecified ? MaxRecordsField : null,
+                RecordLimit = recordsLeft,
+                Query = QueryField,
+                ReturnFailureList = ReturnFailureListSpecified ? ReturnFailureListField : null,
+                ReturnSuccessList = ReturnSuccessListSpecified ? ReturnSuccessListField : null,
+                Tag = nextTag
+            };
+        }
     }
 }
